The C-value map sheets print each sheet's minimum C in the title line, but nothing shows which item that minimum belongs to. On a full bowl with thousands of hatched pads, finding the governing seat means hunting by colour. The Summary output also leaves it out, so it gives no per-sheet minimum and no overall worst value. Each sheet should ring the item its title's minimum names, once for the main audience and once for the wheelchair audience, with a short callout. The Summary lines and the summary string should also report the lowest value per sheet and over all sheets.

Today each sheet collects its items into two tallies, tileT for every kind except WC and WC_COMP, and tileW for those two. When a tally has evaluable values, the title line prints "min C" from tileT.values.Min(), and the wheelchair part prints tileW.values.Min(). That number is the one that governs the design, but it stays a bare number. The sheet has no mark on the item that produced it, and the summary list and summary string carry counts (items, hatched, draw curves, failures) and layout details, but no c-value. Someone reading the plan can see that the worst seat on tier 2 is 45.2, but has to scan the hatches by colour to find where it is. Once several items fall into the same status band and share one colour, scanning does not find it at all.

I want the marker to name exactly the value the title prints, not a second computation that could disagree with it. So I take the minimum from the tally, tileT.values.Min() or tileW.values.Min(), and then look for the item whose c equals that number. Comparing doubles for exact equality is safe here because the value does no arithmetic on its way. It is m.c as passed to Tally.Add, and the tally probably stores it unchanged. If the tally stores something else, for example a rounded or clamped figure, the search finds nothing. In that case the sheet gets no ring and the summary gets no line, which is better than ringing the wrong pad. A test should pin this down. A sheet whose title says min C 45.2 must have its ring on the item whose c is 45.2.

I could track the worst item myself while looping, keeping whichever non-NaN m.c is lowest. The code hints at a pitfall with that. The tally decides what is "evaluable", and that rule lives outside this method. It may drop statuses that carry a number but are not graded. A hand-rolled minimum could then pick a pad the title's figure leaves out. Anchoring on the tally's minimum avoids that drift.

To make the lookup possible, the item loop records every item that has a numeric c. For each one it keeps the item, its placed hatch boundary (the duplicate already moved onto the sheet) and the audience flag anyWC. I record right after the duplication step and before the hatch is built. A failed hatch does not remove an item from the title's tally either, so it should not remove it from the marker search. The recorded curve is hatchBoundary itself, which also goes into itemOutlines when the hatch succeeds. The marker only reads its bounding box and never transforms it, so itemOutlines is left alone.

The marking runs right after the two title texts, inside the block timed as tLabels. The marker cost therefore lands in the "title" bucket of perf, and the perf string keeps its exact format. A small local function does the work once per audience. It matches on the audience flag as well as the value. Without that, a wheelchair space that happened to share the passenger minimum could be ringed as the passenger's worst. It stops at the first match, so when several items tie at the minimum only the first one found is ringed. The ring is centred on the placed boundary's bounding-box centre at zSheet. Its radius is 0.6 of that box's diagonal, with a floor of half the title height so that a degenerate boundary still gets a visible ring. The callout sits at the ring's upper right at 0.8 of titleTh, the same height the legend labels use, and reads "MIN C 45.2 - TIER 2" or "WHEELCHAIR MIN C …". Tier numbers are shown plus one, which matches how the sheet titles list tiers.

Take an example sheet with passenger pads at 60.0, 45.2 and 90.0 on tier index 1. Today the title says "min C 45.2" and nothing else on the sheet points at that pad. With the change, the 45.2 pad gets a ring. If its boundary is 500 by 450 on the plan, the diagonal is about 672.7 and the ring radius is about 403.6. The callout reads "MIN C 45.2 - TIER 2". If the same sheet has wheelchair spaces at 30.0 and 52.0, a second ring goes on the 30.0 space with "WHEELCHAIR MIN C 30.0 - TIER 2". A sheet whose items all have NaN c has no evaluable values, so it gets neither ring, just as its title shows "no values".

The ring and callout go into labels. That list is typed GeometryBase, so an ArcCurve belongs there as naturally as a TextEntity. It is also where the sheet's annotation already lives, as opposed to the drawing or the hatch outlines. I do not add a new output, because the caller takes this tuple positionally from RunAnalysis007, and a new element would break that. I also keep the ring out of drawingOut. Putting it there would inflate draw_n and the "drawing curves" figure in the summary, and both should keep counting only the footprint. A failed callout text increments nLabelFail, the same way legend labels already feed that counter, so the existing M306 warning covers it without new wording.

The local function is declared inside the sheet loop, like LegendRow inside the legend block. It captures sO, zSheet, si and the per-sheet record list, and all of these are assigned before the call. The run-wide worst value and its location are passed by ref so that one function serves both audiences. Its own locals get names that do not collide with anything in the enclosing scopes.

Each marked item also adds one line to a list kept across sheets. The line gives the sheet's label, the audience, the value, the tier and the item kind. The same step updates the run-wide minimum per audience and remembers which sheet and tier it sits on. NaN means "nothing marked yet", so the first marked value always replaces it.

In the Summary output these become two more string lines after the items line. The first lists the lowest value on each sheet, noting that it is ringed. The second gives the governing value over all sheets, with the wheelchair figure when one exists. Both are plain strings, because the summary must stay a single string list. A sheet with nothing evaluable contributes no line. A run where no sheet has values adds neither line, so a CMD with no numeric values gives the same summary as before.

The summary string in the last tuple slot gains a final segment with worst_c, worst_wc and markers. Each worst value shows "n/a" when unset, so the string stays well formed on a run with no evaluable items. All earlier segments keep their text and order, and anything reading them by prefix sees no change.

The class comment describes what the sheets show, so it gains a sentence about the ring on each sheet's lowest value. Otherwise it would under-describe the output.

Tests should cover these cases. A sheet with a clear passenger minimum gets exactly one ring and one callout, placed on that item's boundary centre. Mixed passenger and wheelchair items produce two markers that never cross audiences. An all-NaN sheet gets none. Ties mark only one item. The summary's governing line reports the lowest value across sheets with the right sheet label and tier. The count of labels grows by two per marked audience per sheet, and the count of drawing curves does not change.

@@ -11,7 +11,9 @@
     /// <summary>
     /// ANALYSIS-007 - C-value map sheets. Consumes a Character_CMD (SeatResult + CmapPlanData
     /// items) and draws one filled-zone map per tier label: each map item's cell, hatched in
-    /// the colour its C-value status gets, over the tiers' geometry.
+    /// the colour its C-value status gets, over the tiers' geometry. The item the title's min
+    /// names is ringed with a callout on each sheet (passenger and wheelchair apart), and the
+    /// summary lists each sheet's lowest value and the governing one over all sheets.
     ///
     /// Layout rule (same as ANALYSIS-006/008): every tier sheet sits at the common center and
     /// the common scale, geometry keeps its real coordinates and size, and the sheet rectangle
@@ -190,6 +192,12 @@
             // A tier label in "Table Section" groups tiers onto one sheet, all at the shared
             // center, so the tiers of a group are drawn together on that sheet.
             int nMap = 0, nNoOuter = 0;
+            // The lowest c-value of each sheet, per audience, for the summary, and the run's
+            // overall worst. NaN means nothing has been marked yet.
+            List<string> worstLines = new List<string>();
+            double runWorstT = double.NaN, runWorstW = double.NaN;
+            string runWorstTAt = "", runWorstWAt = "";
+            int nMarker = 0;
             // The legend rides in the CMD's metadata under "legend".
             LegendScheme legend = null;
             object lsObj;
@@ -243,6 +251,9 @@
                 HashSet<string> tileBands = new HashSet<string>();
                 // Colours of pads whose c-value lies below zero — the legend keys these apart.
                 HashSet<int> tileGradedClamped = new HashSet<int>();
+                // Every placed item with a numeric c-value, so the one the title's min names can be
+                // found again and ringed on the sheet.
+                List<(CmapPlanItem item, Curve placed, bool wc)> tileNumeric = new List<(CmapPlanItem item, Curve placed, bool wc)>();
                 foreach (int t in members)
                 {
                     List<CmapPlanItem> cellMaps;
@@ -271,6 +282,8 @@
                         foreach (Curve hLoop in m.holes) { Curve hh = hLoop.DuplicateCurve(); hh.Transform(toSheet); hatchHoles.Add(hh); }
                         tDup += System.Diagnostics.Stopwatch.GetTimestamp() - tg;
                         nDup += 1;
+                        // Recorded whether or not the hatch builds - the title's tally counts it either way.
+                        if (!double.IsNaN(m.c)) tileNumeric.Add((m, hatchBoundary, anyWC));
 
                         string obst = string.IsNullOrEmpty(m.obstacle) ? "SEAT" : m.obstacle;
                         Color col = CmapCommon.ColorFor(stLabel, obst, m.c,
@@ -317,6 +330,35 @@
                 TextEntity te2 = AnnotationCommon.MakeText(sline1, tp2, titleTh, dimStyle);
                 if (te1 != null) labels.Add(te1); else nLabelFail += 1;
                 if (te2 != null) labels.Add(te2); else nLabelFail += 1;
+
+                // Ring the item the title's min names - one ring and callout per audience - so the
+                // governing seat is found on a full sheet without hunting through the hatches. The
+                // value comes from the tally itself, so the ring can never disagree with the title.
+                void MarkWorst(bool wc, double minC, string tag, ref double runMin, ref string runAt)
+                {
+                    foreach ((CmapPlanItem wItem, Curve wPlaced, bool wWc) in tileNumeric)
+                    {
+                        if (wWc != wc || wItem.c != minC) continue;
+                        BoundingBox wBox = wPlaced.GetBoundingBox(true);
+                        Point3d wCtr = new Point3d(wBox.Center.X, wBox.Center.Y, zSheet);
+                        double wRad = Math.Max(wBox.Diagonal.Length * 0.6, titleTh * 0.5);
+                        labels.Add(new ArcCurve(new Circle(new Plane(wCtr, up), wRad)));
+                        TextEntity wText = AnnotationCommon.MakeText($"{tag} {minC:F1} - TIER {wItem.tier + 1}",
+                            new Point3d(wCtr.X + wRad, wCtr.Y + wRad, sO.Z), titleTh * 0.8, dimStyle,
+                            TextHorizontalAlignment.Left, TextVerticalAlignment.Middle);
+                        if (wText != null) labels.Add(wText); else nLabelFail += 1;
+                        nMarker += 1;
+                        string wAt = sheetsByLabel[si].label + " tier " + (wItem.tier + 1);
+                        worstLines.Add($"{sheetsByLabel[si].label}: {tag.ToLowerInvariant()} {minC:F1} at tier {wItem.tier + 1} ({wItem.kind})");
+                        if (double.IsNaN(runMin) || minC < runMin) { runMin = minC; runAt = wAt; }
+                        // Ties mark only the first item found.
+                        return;
+                    }
+                }
+                if (tileT.Evaluable > 0)
+                    MarkWorst(false, tileT.values.Min(), "MIN C", ref runWorstT, ref runWorstTAt);
+                if (tileW.Evaluable > 0)
+                    MarkWorst(true, tileW.values.Min(), "WHEELCHAIR MIN C", ref runWorstW, ref runWorstWAt);
                 tLabels += System.Diagnostics.Stopwatch.GetTimestamp() - tLbl;
 
                 // ---------------------------------------- legend swatches ----
@@ -440,6 +482,16 @@
                         + $"its real dimensions. Print the sheet at 1:{scaleN:0} to get the drawn scale.");
             summary.Add($"Items {cmd.items.Count:N0} ({nMap:N0} hatched), drawing curves {drawingOut.Count:N0}. "
                         + $"Everything is flat at the Origin's height (Z={Units.Fmt(zSheet)}) - this is a 2D plan set.");
+            // Each sheet's lowest value (the one ringed on it), then the governing one over all sheets.
+            if (worstLines.Count > 0)
+                summary.Add("Lowest C-value on each sheet (ringed on the sheet): " + string.Join(" | ", worstLines) + ".");
+            if (!double.IsNaN(runWorstT) || !double.IsNaN(runWorstW))
+            {
+                List<string> gov = new List<string>();
+                if (!double.IsNaN(runWorstT)) gov.Add($"{runWorstT:F1} on {runWorstTAt}");
+                if (!double.IsNaN(runWorstW)) gov.Add($"wheelchair {runWorstW:F1} on {runWorstWAt}");
+                summary.Add("Governing C-value over all sheets: " + string.Join("; ", gov) + ".");
+            }
             string sum = "ANALYSIS-007: "
                        + $"sheets={sheets.Count} scale_n={scaleN:0} size={sizeKey} cols={cols} | "
                        + $"map={cmd.map_kind}({cmd.producer}) items={cmd.items.Count:N0} hatched={nMap:N0}(+legend {hatches.Count - nMap:N0}) "
@@ -448,7 +500,9 @@
                        + $"legend={(legend == null ? "none" : legend.colors.Count + " bands+" + legend.specials.Count + " not-graded")} | "
                        + $"tiers=[{string.Join(",", tiers)}]" + (grouped
                            ? " groups=[" + string.Join(" ", sheetsByLabel.Select(g => g.label + ":" + string.Join(",", g.tiers))) + "]" : "")
-                       + $" | title_text={titleTh:F0}{Units.Label}(fixed, top-left)" + $" | margin={margMm:F0} mm gap={gapMm:F0} mm (paper)";
+                       + $" | title_text={titleTh:F0}{Units.Label}(fixed, top-left)" + $" | margin={margMm:F0} mm gap={gapMm:F0} mm (paper)"
+                       + $" | worst_c={(double.IsNaN(runWorstT) ? "n/a" : runWorstT.ToString("F1"))}"
+                       + $" worst_wc={(double.IsNaN(runWorstW) ? "n/a" : runWorstW.ToString("F1"))} markers={nMarker}";
             // The last tuple carries the summary string. The timing breakdown goes out only
             // through the perf parameter.
             return (sheets, hatches, itemOutlines, drawingOut, labels, sheetText, summary, (warnings, sum));
